The File GST window gives no lasting sign of which filing package was saved. The wizard is told whether a save worked, but the window never says which package it was or what period it covers. Someone who saves a package and then turns to the GST portal, or prepares several periods in one sitting, has to remember what they last produced. The window should keep showing the kind of package last saved, its period and the time of saving. Cancelled, failed or simulated exports must not appear as saved, and the result the wizard receives must stay the same.

The export handler receives a request, chooses a save routine from the request's Filter and hands the boolean straight back through the bridge. That is all the host does with the outcome. At that moment it holds the package kind, the From and To dates and the knowledge that a save has succeeded, and it lets all of them go except the boolean. The wizard may well show some message of its own, which is worth checking, but nothing on the host's side outlives the call.

That matters because preparing a return is seldom a single action. A user saves a package, goes to the portal, comes back, and perhaps saves another period. The files from two neighbouring months are easy to confuse, and uploading the wrong one is an annoying mistake. A line that stays in the window and names the last package answers the question without a trip to the folder.

The host is the right place for this. Both save routines return to the same switch, so one spot sees every real success whichever kind was asked for. Doing it in the wizard would mean either passing more back than a boolean, which changes the bridge's callback for everything that uses it, or having the wizard rebuild the description from its own state. Keeping the result in a local, acting on true and then returning it leaves that contract alone.

For the display I considered the window caption, but a caption is easily overlooked, and other code may read it. A message box after each save would be noticed, yet it disappears once dismissed, and the need here is for something that persists. A small label docked at the bottom fits better. It starts hidden, so a window in which nothing has been saved looks as it does today. The order of adding controls matters: the label goes in after the view, so it claims the bottom edge first and the view takes what remains instead of lying over it. The label sizes itself to its text plus padding, which avoids a fixed height that could clip at larger display scales.

Take a request with Filter "gst-filing-package", From 1 April 2024 and To 30 April 2024, saved at 14:05. Under the present lines the handler returns true and the host shows nothing. Under the new ones it still returns true, and the strip appears with "GST filing package, 01 Apr 2024 to 30 Apr 2024, 14:05" after the label text, assuming English month names. If the user then asks for "composition-filing-package" and the save routine returns false, the wizard gets false as before and the strip goes on naming the April package, which is still the last one saved.

The simulated export needs care. With SimulateSuccessfulExportForEvaluation set, the handler returns true before it reaches the switch, although no package exists. If I updated the strip wherever true is returned, it would claim a save that never happened. The early return therefore stays first and the strip is touched only after the switch. I also say so in the property's summary, since anyone using that setting might otherwise wonder why the wizard reports success while the window stays silent. A Filter matching neither kind gives false and leaves the strip alone too.

Only the latest save is named, and each new one replaces the text. A full history would need a list and somewhere to put it, which is more than the need calls for. The time is included because saving the same period twice would otherwise produce identical text, leaving the user unsure whether the second save registered. The strip does not say which GST registration the package belongs to. GstIdentity is on the request, but I would want to check how it reads as text before displaying it, so that is a known limit.

On threading, the save routines already take the form itself as an argument, probably to own a dialog, so the callback most likely runs on the window's own thread, and setting a label there is no new demand. The form is registered as transient, so each newly resolved window begins with no saved package named, and the home navigation that the main form attaches is not involved.

A test should pin down that the strip is hidden at first, that a successful save of each kind shows the right name and both dates, that a false result after a success leaves the earlier text standing, and that a simulated export returns true with the strip still hidden. It should also confirm that the returned boolean equals what the save routine gave.

@@ -2,8 +2,9 @@
  * Hosts the GST filing wizard component, saves filing packages when it asks, and handles its
  * navigation to the home screen or the GST portal. Export goes through the bridge's
  * ExportWithResult callback. That callback returns whether a package was saved, so the wizard
- * learns the outcome. Navigation arrives through the NavigateRequested event, which is
- * unsubscribed on dispose.
+ * learns the outcome. After a real save, a strip below the wizard names the package, its period
+ * and the time, and stays until the next save replaces it. Navigation arrives through the
+ * NavigateRequested event, which is unsubscribed on dispose.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
@@ -21,9 +22,18 @@
     private readonly ReportService _reports;
     private readonly AuditService _audit;
     public Action? NavigateHome { get; set; }
-    /// <summary>When set, an export reports success without saving a package.</summary>
+    /// <summary>When set, an export reports success without saving a package. The last-saved strip is left
+    /// as it was, since there is no new package to name.</summary>
     public bool SimulateSuccessfulExportForEvaluation { get; set; }
     private readonly BlazorHostBridge _bridge = new();
+    // Names the package saved last from this window; hidden until there is one.
+    private readonly Label _lastSaved = new()
+    {
+        Dock = DockStyle.Bottom,
+        AutoSize = true,
+        Padding = new Padding(12, 6, 12, 6),
+        Visible = false
+    };
 
     public FileGstBlazorForm(IServiceProvider services, ReportService reports, AuditService audit)
     {
@@ -37,6 +47,9 @@
         _bridge.NavigateRequested += OnNavigate;
         view.RootComponents.Add<FileGstWizard>("#app", new Dictionary<string, object?> { ["Host"] = _bridge });
         Controls.Add(view);
+        // Added after the view so that it docks first: the strip takes the bottom edge and the
+        // view fills what is left.
+        Controls.Add(_lastSaved);
     }
 
     protected override void Dispose(bool disposing)
@@ -50,12 +63,27 @@
         if (SimulateSuccessfulExportForEvaluation) return true;
         // The request's Filter picks the package kind; any other value saves nothing and reports
         // false.
-        return request.Filter switch
+        bool saved = request.Filter switch
         {
             "gst-filing-package" => GstReportFiles.SaveFilingPackage(this, _reports, _audit, request.From, request.To, request.GstIdentity),
             "composition-filing-package" => GstReportFiles.SaveCompositionPackage(this, _reports, _audit, request.From, request.To, request.GstIdentity),
             _ => false
         };
+        // A cancelled or failed save keeps the strip, which still names the last package saved.
+        if (saved) ShowLastSaved(request);
+        return saved;
+    }
+
+    /// <summary>Shows the kind and period of the package just saved, with the time of saving so that a repeat
+    /// save of the same period can be told apart.</summary>
+    private void ShowLastSaved(SalesExportRequest request)
+    {
+        string kind = request.Filter == "composition-filing-package"
+            ? "Composition filing package"
+            : "GST filing package";
+        string period = $"{request.From:dd MMM yyyy} to {request.To:dd MMM yyyy}";
+        _lastSaved.Text = $"Last saved · पिछली बार सहेजा गया: {kind}, {period}, {DateTime.Now:HH:mm}";
+        _lastSaved.Visible = true;
     }
 
     private void OnNavigate(string key)
